The service address for a call is built by gluing the active server's URI, a '/', and the service path together with no checks. A server URI that ends in '/', a path that starts or ends with '/', or an empty path gives an address with a doubled or dangling slash. That address may not match the endpoint, and the resulting failure is then handled as a connectivity problem: retried and failed over. A server with no address fails later with an unclear error. Addresses should join cleanly. A missing or unusable server address should fail straight away with a UriFormatException that names it, not trigger retries.

RegisterCall builds the endpoint address in two places, once when a thread already has a call record and once when it registers a new one. Both use the same expression, BaseURI + '/' + _path, where BaseURI is the active server's ServerURI and _path is whatever the constructor received as Path. Nothing looks at either part first. The result goes into Call.ActiveURI and is handed straight to the ChannelFactory<T> constructor as the remote address.

That join is only right when the server URI has no trailing slash and the path has neither a leading nor a trailing one. Server addresses usually come from configuration, and a trailing slash there is a natural thing to write. With ServerURI "http://host/app/" and Path "Session.svc" the current lines give "http://host/app//Session.svc". With Path "/Session.svc" the doubled slash comes from the other side. With an empty Path the address ends in a dangling "/". Whether the host accepts such an address depends on the host, and probably often it does not.

The costly part is what happens when it is rejected. An endpoint-not-found style failure is a CommunicationException. ProcessCommException sends every CommunicationException that is neither a FaultException nor a ProtocolException into Retry, and Retry retries the same server and then calls ConnectionManager.Failover. So a formatting slip in the address is treated as a dead server. The client cycles through retries and fails over to the next server, which has the same slip.

The missing-address case behaves differently but is no better. If ServerURI is null, C# concatenation treats the null as empty and the current expression yields "/Session.svc". The channel factory then has to turn a relative string into an endpoint address, and that probably throws a UriFormatException that says nothing about which server or service was involved. Callers pass such exceptions to ProcessCommException. They fall into its final else and are rethrown, so at least there is no retry loop. The message just does not help.

I want one place that builds the address and that is strict about the two parts. I am adding a private helper that takes the server URI and does four things. It trims surrounding whitespace and trailing '/' from the server URI. It rejects an empty result. It joins with exactly one '/' only when there is a path. Finally it checks that the result is an absolute URI with Uri.TryCreate and UriKind.Absolute. Both branches of RegisterCall then assign Call.ActiveURI from the helper.

The path is normalized once in the constructor, not on every call. A null Path becomes "", and otherwise the value is trimmed of whitespace and of '/' at both ends. A "/Service.svc/" and a "Service.svc" then address the same endpoint. An empty path means the server URI alone, without a stray trailing slash. Doing this in the constructor also means _path is never null afterwards, which the helper relies on when it reads _path.Length. I am also giving the _path field a summary comment, because its stored form now differs from what the caller passed in.

For the failure case I throw UriFormatException rather than something like InvalidOperationException. The null-address case already ends in a UriFormatException today, only later and less clearly. Keeping the same type means any caller that distinguishes exception types sees no difference, and ProcessCommException still rethrows it without retrying, because it is neither a FaultException nor a CommunicationException. The messages name the server address and the path, which is the information missing today. An address like "http://" shows why the absolute-URI check is needed on top of the emptiness check. Trimming the trailing slashes leaves "http:", which is not empty, but TryCreate rejects it, so the error still comes from the helper and not from deep inside the factory.

Where the helper is called matters for the state left behind. In the branch for an existing record, the assignment to Call.ActiveURI happens before the new channel factory is built and before the old channel is aborted. If the helper throws, the record keeps its old ActiveURI, its channel, its retry count and its failover flag, exactly as if RegisterCall had not been entered, and the lock is released on the way out. In the new-record branch the helper runs before _runningCalls.Add and before CallTrack.AddTrackedCall. A bad address therefore leaves no record and no tracked call for the thread, so a later UnRegisterCall finds nothing and does nothing. I am putting short comments at both call sites so this ordering is not casually undone.

I am leaving GetBinding(BaseURI) receiving the same raw server URI as today. At least one subclass overrides GetBinding, and it probably inspects the scheme of that string. Changing what it sees is not part of this task, and the trimmed form is only needed for the endpoint address. The kill on a null active server in the new-record branch also stays as it is. It concerns a missing server, not a malformed address. The existing-record branch still dereferences GetActiveServer() directly as before.

Here are some concrete values. With ServerURI "http://host/app/" and Path "Session.svc", the current code produces "http://host/app//Session.svc" and the new code produces "http://host/app/Session.svc". With ServerURI "http://host/app" and Path "", the current code produces "http://host/app/" and the new code produces "http://host/app". With ServerURI null and Path "Session.svc", the current code produces "/Session.svc" and leaves the failure to the factory. The new code throws UriFormatException before any channel is built, with a message naming the path. Well-formed inputs, a server without a trailing slash and a path without slashes, produce exactly the same address as today.

A test should pin those cases by constructing a minimal subclass against a configured server list and reading the endpoint address of the returned channel. It should cover a trailing slash on the server, leading and trailing slashes on the path, and an empty path. It should also check that a null or schemeless server address throws UriFormatException from RegisterCall, and that no call record is left for the thread afterwards. A second UnRegisterCall should be a no-op, and a following registration should start with a retry count of zero. One more case should cover the retry path: register, swap the active server to one with a trailing slash, register again on the same thread, and check that the rebuilt address is clean.

@@ -32,6 +32,11 @@
         /// </summary>
         private int _maxRetryCount = 2;
 
+        /// <summary>
+        /// Service path below the server address, stored without surrounding whitespace or
+        /// leading and trailing '/' so it joins the server address with exactly one separator. A
+        /// null path is kept as "", which addresses the server URI itself.
+        /// </summary>
         private string _path = "";
 
         // proxy vars
@@ -53,7 +58,9 @@
             _canShowUI = CanShowUI;
             // 0 is accepted here and means the first failure goes straight to failover.
             if (MaxRetryCount > -1) _maxRetryCount = MaxRetryCount;
-            _path = Path;
+            // Strip surrounding blanks and slashes once here; "/Service.svc/" and "Service.svc"
+            // must address the same endpoint.
+            _path = (Path == null) ? "" : Path.Trim().Trim('/');
             
             // pass off the addresses to the connection manager
             ConnectionManager.InitServers(Servers);
@@ -142,7 +149,9 @@
 
                     // check ActiveServer so we set the correct URI
                     string BaseURI = ConnectionManager.GetActiveServer().ServerURI;
-                    Call.ActiveURI = BaseURI + '/' + _path;
+                    // Built before the old channel is touched: a bad address throws here and the
+                    // record keeps its current channel and counters.
+                    Call.ActiveURI = BuildActiveURI(BaseURI);
 
                     // create the channel factory
                     ChannelFactory<T> _cf = new ChannelFactory<T>(GetBinding(BaseURI), Call.ActiveURI);
@@ -183,7 +192,9 @@
                     if (server == null) System.Diagnostics.Process.GetCurrentProcess().Kill();
 
                     string BaseURI = server.ServerURI;
-                    Call.ActiveURI = BaseURI + '/' + _path;
+                    // A bad address throws before the call is added, so no record is left behind
+                    // for this thread.
+                    Call.ActiveURI = BuildActiveURI(BaseURI);
 
                     // create the channel factory
                     ChannelFactory<T> _cf = new ChannelFactory<T>(GetBinding(BaseURI), Call.ActiveURI);
@@ -316,6 +327,28 @@
 
         }
         public int GetRetryCount() { return _maxRetryCount; }
+
+        /// <summary>
+        /// Joins a server address and the service path with exactly one '/' between them.
+        /// Surrounding blanks and trailing '/' on the server address are dropped; with an empty
+        /// path the server address alone is returned. Throws UriFormatException, naming the
+        /// address, when the server address is missing or the result is not an absolute URI, so
+        /// a misconfigured server is reported as such instead of surfacing later from the
+        /// channel factory or being retried as a failed connection.
+        /// </summary>
+        private string BuildActiveURI(string BaseURI) {
+            string Base = (BaseURI == null) ? "" : BaseURI.Trim().TrimEnd('/');
+            if (Base.Length == 0)
+                throw new UriFormatException("The active server has no address; cannot build the address for '" + _path + "'.");
+
+            string ActiveURI = (_path.Length > 0) ? Base + '/' + _path : Base;
+
+            Uri Parsed;
+            if (!Uri.TryCreate(ActiveURI, UriKind.Absolute, out Parsed))
+                throw new UriFormatException("The active server address '" + BaseURI + "' does not give an absolute URI for '" + _path + "'.");
+
+            return ActiveURI;
+        }
 
 
         #region IDisposable Members
